Opening the museum detail popup can fail partway, for example when a collectible's data cannot be read. Today that failure leaves the menu render layer pushed, so sprites created afterwards can land on the wrong layer, and it can also leave a started popup with no text in it. The render layer should be back to its previous state however the opening ends. If the collectible's texts or counts cannot be worked out, no part of the popup should be built. The error must still reach the caller, and a popup that opens normally must look exactly as it does now.

Create pushes the Menu render layer as its very first step and pops it as its very last. Between the two it looks up the collectible spec, reads the config, creates the base menu, localizes five templates, reads the stock and spent counts and creates a sprite. Nothing ties the pop to the push, so an exception from any of those steps leaves the method with the layer still pushed. The push and pop look like a stack shared through MTLTK2D.Get, so the damage probably outlives this popup: whatever is created next without choosing its own layer would go to the menu layer.

There is a second weakness in the ordering. The base menu is created before the first use of pSpec, which is the display name in the title. If the lookup gives back null for an unknown id, the null is only noticed after the four-argument Create has already run. The gallery calls Create with an id and also asks this menu whether it is Showing. A menu that has been started but never filled probably answers yes, which would make a failed opening look like an open popup. I infer that from the names; how the base class sets Showing still has to be checked.

Take an id with no spec. With the present lines the layer is pushed, the lookup returns null or throws, and that choice belongs to the manager and is worth checking. If it returns null, the base menu is created under the name "Menu Museum Gallery", then pSpec.TextKey_DisplayName throws, and PopRenderLayer is never reached. If it throws, no menu exists but the layer is still left pushed. With the new order both variants fail before the push and before the base menu, so there is no layer to restore and no popup to tidy up.

Now take an id that works, with 3 in stock and 2 spent, the example the comment already uses. Today NumCollected gets 5 and NumHave gets 3. Under the new lines the same expressions give the same 5 and 3, only earlier, and they are held as finished strings until the menu exists. The title, date and description are handled the same way, with the same templates and the same <NAME>, <DATE> and <DESCRIPTION> tokens.

So I split the method into two phases. The first reads the spec and the config and prepares all five strings. The second pushes the layer, then creates the menu, sets the texts and places the icon inside a try, with the pop in a finally. The push itself stays just outside the try, because if the push fails there is nothing of ours to pop.

The smaller alternative is to wrap the whole existing body in try and finally and leave the order alone. That cures the leaked layer but still leaves an empty popup behind for a bad id. Another option is to catch the exception and call Destroy on the half-built menu. I avoid that because it depends on the base teardown coping with a menu that is only partly created, which I would have to verify, and because it is simpler not to start building until the data is known to be good. Swallowing the error is no option either: the caller would go on as if the popup had opened, and the real cause would be lost.

Preparing the strings first does not cover everything. The base menu creation, SetText and CreateSprite can still throw, for instance if the icon asset is missing. In that case the finally restores the layer and the exception travels on, but the part of the popup already made remains, as it does today. I accept that limit, since those steps cannot be tried out without building something.

The icon line currently performs a second GetCollectibleSpec call for the same id. With pSpec already in hand and already used for the title, I take Asset_MuseumCollectibleInfoIcon from it. That makes the icon come from the same spec as the texts and keeps another lookup out of the build phase. I expect the manager to return the same spec for the same id, so the sprite should not differ.

The order within the build phase stays as it is: menu, title, date, description, icon with its position, then the two counts. I keep it because creation order may matter for drawing, and there is no reason to find out. I also leave the counts inside their string expressions instead of giving them numeric variables, so I make no assumption about the type the resource manager returns. The menu name reads like the gallery's own, but changing it is a separate question and I keep it. The header comment describes the old sequence, so it has to tell the new one.

A test should open the popup with an id that has no spec and check that the exception reaches the caller, that pushes and pops on the render layer balance, and that no base menu was created. A second should make the icon creation throw and check that the layer is still restored. A third should open a valid collectible with 3 in stock and 2 spent and check the five texts, with 5 and 3 in the counts, and the icon position from the config.

@@ -1,8 +1,9 @@
 /*
- * Builds a detail popup for one collectible under the menu render layer. It creates the base menu
- * from the museum config and fills the title, date and description by putting the collectible's
- * own localized text into localized templates. It then places the collectible's icon sprite and
- * shows two counts. Destroy releases the icon before the base menu teardown.
+ * Builds a detail popup for one collectible under the menu render layer. It first prepares the
+ * title, date and description by putting the collectible's own localized text into localized
+ * templates, together with the texts for two counts. Only then does it create the base menu from
+ * the museum config, fill in those texts and place the collectible's icon sprite. Destroy
+ * releases the icon before the base menu teardown.
  */
 using UnityEngine;
 using System;
@@ -46,31 +47,45 @@
 
 		public void Create(string strCollectibleID)
 		{
-			MTLTK2D.Get.PushRenderLayer((int)MTLTK2D.RenderLayer.Menu);
-
+			// All texts are prepared before the render layer or the menu is touched, so a
+			// collectible whose data cannot be read fails with nothing half built.
 			CollectibleSpec pSpec = CollectibleSpecManager.Get.GetCollectibleSpec(strCollectibleID);
 			m_pConfig = JSONData.Get.Menus_Game.Museum.CollectibleInfo;
 
-			this.Create("Menu Museum Gallery",
-						(int)SpriteDepth.Menu_Museum_CollectibleInfo_MinDepth,
-						(int)SpriteDepth.Menu_Museum_CollectibleInfo_TouchInterceptor,
-						m_pConfig.MenuConfig);
-
 			// Each template carries a placeholder token (<NAME>, <DATE>, <DESCRIPTION>) that is
 			// replaced with the matching localized value from the spec.
-			this.SetText("Title", m_pConfig.TextConfig_Name, m_pConfig.TextKey_Name.LocalizeKey().Replace("<NAME>", pSpec.TextKey_DisplayName.LocalizeKey()));
-			this.SetText("Date", m_pConfig.TextConfig_DateIntroduced, m_pConfig.TextKey_DateIntroduced.LocalizeKey().Replace("<DATE>", pSpec.TextKey_DateIntroduced.LocalizeKey()));
-			this.SetText("Description", m_pConfig.TextConfig_Description, m_pConfig.TextKey_Description.LocalizeKey().Replace("<DESCRIPTION>", pSpec.TextKey_Description.LocalizeKey()));
-			this.m_pSprite_Icon = TK2DFactory.Get.CreateSprite(null, CollectibleSpecManager.Get.GetCollectibleSpec(strCollectibleID).Asset_MuseumCollectibleInfoIcon, (int)LocalSpriteDepth.Rectangle_Front, this.PositionParent.transform);
-			this.m_pSprite_Icon.SetPositionXY(m_pConfig.Pos_CollectibleIcon.V2);
+			string strTitle = m_pConfig.TextKey_Name.LocalizeKey().Replace("<NAME>", pSpec.TextKey_DisplayName.LocalizeKey());
+			string strDate = m_pConfig.TextKey_DateIntroduced.LocalizeKey().Replace("<DATE>", pSpec.TextKey_DateIntroduced.LocalizeKey());
+			string strDescription = m_pConfig.TextKey_Description.LocalizeKey().Replace("<DESCRIPTION>", pSpec.TextKey_Description.LocalizeKey());
 
 			// The collected count adds the current stock to the number spent, while the next line
 			// shows stock alone. For example, 3 in stock and 2 spent shows 5 collected and 3
 			// owned.
-			this.SetText("NumCollected", m_pConfig.TextConfig_CollectedCount, m_pConfig.TextKey_CollectedCount.LocalizeKey().Replace("<NUM_COLLECTED>", (ResourceManager.Get.GetResourceCount(strCollectibleID) + CollectibleManager.Get.GetNumCollectiblesSpent(strCollectibleID)).ToString()));
-			this.SetText("NumHave", m_pConfig.TextConfig_HaveCount, m_pConfig.TextKey_HaveCount.LocalizeKey().Replace("<NUM_HAVE>", ResourceManager.Get.GetResourceCount(strCollectibleID).ToString()));
+			string strNumCollected = m_pConfig.TextKey_CollectedCount.LocalizeKey().Replace("<NUM_COLLECTED>", (ResourceManager.Get.GetResourceCount(strCollectibleID) + CollectibleManager.Get.GetNumCollectiblesSpent(strCollectibleID)).ToString());
+			string strNumHave = m_pConfig.TextKey_HaveCount.LocalizeKey().Replace("<NUM_HAVE>", ResourceManager.Get.GetResourceCount(strCollectibleID).ToString());
 
-			MTLTK2D.Get.PopRenderLayer();
+			// The layer is popped even when a step below throws, so a failed popup does not leave
+			// later sprites on the menu layer.
+			MTLTK2D.Get.PushRenderLayer((int)MTLTK2D.RenderLayer.Menu);
+			try
+			{
+				this.Create("Menu Museum Gallery",
+							(int)SpriteDepth.Menu_Museum_CollectibleInfo_MinDepth,
+							(int)SpriteDepth.Menu_Museum_CollectibleInfo_TouchInterceptor,
+							m_pConfig.MenuConfig);
+
+				this.SetText("Title", m_pConfig.TextConfig_Name, strTitle);
+				this.SetText("Date", m_pConfig.TextConfig_DateIntroduced, strDate);
+				this.SetText("Description", m_pConfig.TextConfig_Description, strDescription);
+				this.m_pSprite_Icon = TK2DFactory.Get.CreateSprite(null, pSpec.Asset_MuseumCollectibleInfoIcon, (int)LocalSpriteDepth.Rectangle_Front, this.PositionParent.transform);
+				this.m_pSprite_Icon.SetPositionXY(m_pConfig.Pos_CollectibleIcon.V2);
+				this.SetText("NumCollected", m_pConfig.TextConfig_CollectedCount, strNumCollected);
+				this.SetText("NumHave", m_pConfig.TextConfig_HaveCount, strNumHave);
+			}
+			finally
+			{
+				MTLTK2D.Get.PopRenderLayer();
+			}
 		}
 
 		public override bool ShouldCloseWhenWorldClicked()
